A plane can be set up for positioning from raw coordinates only as three points, and an axis only as two. Callers often hold a base point plus a plane normal, or a base point plus an axis direction, and must work out the extra points themselves. That is easy to get wrong, especially the orientation. Let a caller set the plane from a point and a normal, and the axis from a point and a direction. Vectors of any usable length should work, and one without a direction should give false. Existing calls must behave as they do now.

The raw-coordinate setup speaks only in points today. InitPlaneByPoints takes nine doubles and passes them straight to KsApiLink, and its comment says that nobody checks here whether the points are distinct or non-collinear. InitAxisByPoints does the same with six doubles. A caller who holds a normal or a direction therefore has to translate it into points first.

For an axis the translation is short, but there is a trap. With base point (1, 2, 3) and direction (0, 3, 4), passing those six numbers to InitAxisByPoints compiles and describes the line from (1, 2, 3) to (0, 3, 4), which runs along (-1, 1, 1). Nothing in the signature warns about it, because a direction and a second point are both three doubles. A separate method whose parameters are dx, dy and dz removes that ambiguity.

For a plane the work is larger. The caller needs two vectors that lie in the plane, are not parallel, and are ordered so that their cross product follows the normal rather than opposing it. A fixed helper axis fails as soon as the normal is parallel to it. This is geometry that belongs next to InitPlaneByPoints once, instead of in each caller.

I add InitPlaneByNormal and InitAxisByDirection, and both end in the existing point-based methods. The alternative would be to call a dedicated native entry point for vectors, but I know of none in KsApiLink, and the point forms already carry all the information needed. Adding vector meaning to InitAxisByPoints is not possible either, since the argument types would be identical. The old methods keep their signatures and bodies, so whoever obtains a positioner from GetComponentPositioner and uses the point forms gets the same results as before.

For the in-plane vector I cross the unit normal with the X or the Z axis, depending on which of nx and nz is smaller in magnitude. If |nx| is greater than |nz|, u is (ny, -nx, 0), otherwise it is (0, nz, -ny). In both cases the squared length of u is at least one half, because the component left out is never larger than one of those kept. So u cannot vanish, and normalizing it cannot fail. The second vector is the cross product of the normal and u, which makes u, v and the normal right-handed.

Take base point (10, 20, 5) and normal (0, 0, 2). The normal becomes (0, 0, 1), u is (0, 1, 0) and v is (-1, 0, 0). InitPlaneByPoints then receives (10, 20, 5), (10, 21, 5) and (9, 20, 5), and the cross product of the two edges from the first point is (0, 0, 1), as wanted. For the axis example above, the direction normalizes to (0, 0.6, 0.8), so InitAxisByPoints receives (1, 2, 3) and, up to rounding, (1, 2.6, 3.8).

A zero vector has no direction, and neither does one with a NaN or infinite component. Both new methods return false for these before any native call, which matches the bool results of the surrounding methods better than an exception would. Normalization divides by the largest component before it takes the square root, so a vector such as (0, 0, 1e200) does not overflow when squared, and (0, 0, 1e-200) does not collapse to zero. The base point is not checked, as in the point forms. One limit remains: the offsets are one unit long, so at coordinates around 1e17 they are lost to rounding. I accept that, because such coordinates are hardly realistic for a model.

The header comment lists where plane and axis setup can come from, so it has to mention the vector forms and that they are converted here. Its statement that the wrapper stores nothing and checks no call order stays true, because the new methods keep no state and do not care what was called before.

Tests should pin down the refused vectors first: zero, NaN and infinite input must give false, and those cases never reach KsApiLink. For accepted vectors, the points should be checked for unit distance from the base, for right angles to the normal, and for the sign of the cross product. Normals along each coordinate axis in both senses are worth covering, plus a tilted one such as (1, 1, 0). Observing the points probably needs a running application or a substitute for the native link, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Forwards positioning requests for a part to a native positioner object. These requests cover
- * plane and axis setup (from a placement, a model object or raw coordinates), a drag point,
+ * plane and axis setup (from a placement, a model object, raw coordinates, or a base point with a
+ * normal or direction vector, which is turned into points here first), a drag point,
  * preparing a part with a positioner type, move and rotate steps, and a finish call. The wrapper
  * stores nothing and checks no call order, so any sequence the native side needs is up to the
  * caller.
@@ -35,6 +36,34 @@
 		return KsApiLink.IComponentPositioner_InitPlaneByPoints(_kompasApp.GetReference(), _self, x1, y1, z1, x2, y2, z2, x3, y3, z3);
 	}
 	
+	public bool InitPlaneByNormal(double x, double y, double z, double nx, double ny, double nz)
+	{
+		// The normal may have any length; without a usable direction the native side is not called.
+		if (!NormalizeVector(ref nx, ref ny, ref nz))
+			return false;
+		
+		// u is the normal crossed with Z or X. Leaving out the smaller of nx and nz keeps u
+		// well away from zero for every normal.
+		double ux = 0, uy, uz = 0;
+		if (Math.Abs(nx) > Math.Abs(nz))
+		{
+			ux = ny;
+			uy = -nx;
+		}
+		else
+		{
+			uy = nz;
+			uz = -ny;
+		}
+		NormalizeVector(ref ux, ref uy, ref uz);
+		
+		// v = normal x u, so that u x v points along the normal and not against it.
+		double vx = ny * uz - nz * uy;
+		double vy = nz * ux - nx * uz;
+		double vz = nx * uy - ny * ux;
+		return InitPlaneByPoints(x, y, z, x + ux, y + uy, z + uz, x + vx, y + vy, z + vz);
+	}
+	
 	public bool SetDragPoint(double x, double y, double z)
 	{
 		return KsApiLink.IComponentPositioner_SetDragPoint(_kompasApp.GetReference(), _self, x, y, z);
@@ -48,6 +77,14 @@
 	public bool InitAxisByPoints(double x1, double y1, double z1, double x2, double y2, double z2)
 	{
 		return KsApiLink.IComponentPositioner_InitAxisByPoints(_kompasApp.GetReference(), _self, x1, y1, z1, x2, y2, z2);
+	}
+	
+	public bool InitAxisByDirection(double x, double y, double z, double dx, double dy, double dz)
+	{
+		// The axis runs from the base point along the direction, whose length does not matter.
+		if (!NormalizeVector(ref dx, ref dy, ref dz))
+			return false;
+		return InitAxisByPoints(x, y, z, x + dx, y + dy, z + dz);
 	}
 	
 	public int Prepare(IPart part, Positioner_Type positionerType)
@@ -71,4 +108,21 @@
 	{
 		return KsApiLink.IComponentPositioner_Finish(_kompasApp.GetReference(), _self);
 	}
+	
+	// Scales the vector to length 1. Returns false for a zero, NaN or infinite vector.
+	private static bool NormalizeVector(ref double x, ref double y, ref double z)
+	{
+		// Dividing by the largest component first keeps the squares from overflowing or vanishing.
+		double scale = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+		if (!(scale > 0) || double.IsInfinity(scale))
+			return false;
+		x /= scale;
+		y /= scale;
+		z /= scale;
+		double length = Math.Sqrt(x * x + y * y + z * z);
+		x /= length;
+		y /= length;
+		z /= length;
+		return true;
+	}
 }
